When an invoice number already exists, the description built from the lookup response shows the invoice data and the original submission remark. It says nothing about whether a cancellation was sent to the tax office. The cancellation status, remark and reception time are already deserialized into the response, but nobody can see them. Staff can therefore see that an invoice has a cancellation date without knowing whether the cancellation was accepted. The description should also show the cancellation submission details when the response carries them. For responses without them, the description should stay exactly as it is today.

Today `Descripcion` is a single expression-bodied property with one long interpolated string. When `factura` is null it returns an empty string. Otherwise it lists date, channel, state, number, total, TBAI, the remark from `envio?.descripcion_envio` and the QR, one per line. It ends with the "销单日期: " label, shown only when `fecha_hora_anulacion` has non-blank text, followed by that raw value. The `Envio` class also holds `anulacion_estado_envio`, `anulacion_descripcion_envio` and `anulacion_fecha_hora_recepcion_envio`, and those are filled whenever the lookup returns them. The description never reads them. So a user looking at an existing, cancelled invoice learns when it was cancelled but not whether the cancellation reached the tax office.

That gap is the whole point of this response. The class comment says it explains what was found when the number already exists. The comment on `envio` says that a successful send means the invoice is already with the authority. The cancellation half of the send status deserves the same visibility.

Squeezing more conditional pieces into the single interpolated string would make an already unreadable line worse. Each optional cancellation line needs its own blank check and its own separator. I therefore split the text into a private method that builds it with a `StringBuilder`, which means importing `System.Text`. The property stays get-only, keeps its name, and still returns "" for a null `factura`. Private methods are not serialized by Newtonsoft, so the JSON shape of the object only changes in the value of `Descripcion` itself.

The cancellation lines belong to `Envio`, because they only use its fields. I give `Envio` an internal method that returns an empty string when `anulacion_estado_envio` is blank. Otherwise it returns "销单状态: " plus the status, then, each on its own line and only when non-blank, "销单备注: " with the cancellation remark and "销单接收: " with the reception time. A method rather than a property keeps it out of serialization. Internal visibility is enough because the only user sits in the same assembly.

The builder reproduces the existing text piece by piece: same labels, same order, same `Environment.NewLine` placement. It keeps the quirk that `fecha_hora_anulacion` is appended even when it is whitespace-only, with no label. One edge case needs care. When the cancellation block is non-empty, a separator is needed only if something was written after the QR line. The QR line already ends with a newline. If `fecha_hora_anulacion` is null or empty, adding another newline would leave a blank line. So I append the newline only when `fecha_hora_anulacion` is non-empty.

Take a response where `fecha_hora_anulacion` is "2024-01-06 09:00", `anulacion_estado_envio` is "Recibido", `anulacion_descripcion_envio` is "OK" and the cancellation reception time is blank. Today the description ends with "销单日期: 2024-01-06 09:00". With the new code it continues with a newline and "销单状态: Recibido", then a newline and "销单备注: OK", and no reception line. For a response where `envio` is null, or where all cancellation fields are blank, the output is character for character what it is today. That covers the ordinary already-sent invoice.

Error responses such as those produced with only `ErrorCodigo` and `ErrorDescripcion` still have a null `factura`, so they still give "", and the comment on `ErrorCodigo` stays true. The comment above `Descripcion` describes exactly when the cancellation label appears, so it has to be extended to cover the new lines and their condition. Callers that deserialize the response and read `Descripcion` probably just display it, so they pick up the extra lines without change.

A test should pin down four things. The text is unchanged for a response without cancellation fields. The text is unchanged for a whitespace-only `fecha_hora_anulacion`. There is no blank line when the cancellation status is present but the cancellation date is empty. The remark and reception lines are each omitted when blank.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Text;
 using static System.Net.WebRequestMethods;
 
 namespace DORVOLIO.TicketBAI
@@ -21,10 +22,37 @@
         /// <summary>
         /// Returns an empty string when factura is null. envio may be null, which leaves the remark
         /// blank. The cancellation label appears only when fecha_hora_anulacion has non-blank text.
+        /// The cancellation send lines (销单状态, 销单备注, 销单接收) follow only when
+        /// envio.anulacion_estado_envio has non-blank text.
         /// This property is get-only, so Newtonsoft writes it when serializing and skips it when
         /// reading.
         /// </summary>
-        public string Descripcion => factura == null ? "" : $"日期: {factura.fecha} {factura.hora}{Environment.NewLine}通道: {factura.entorno}{Environment.NewLine}状态: {factura.estado}{Environment.NewLine}号码: [{factura.tipo}] {factura.serie}-{factura.numero}{Environment.NewLine}合计: {factura.total}{Environment.NewLine}TBAI: {factura.tbai}{Environment.NewLine}备注: {envio?.descripcion_envio}{Environment.NewLine}QR : {factura.qr}{Environment.NewLine}{(string.IsNullOrWhiteSpace(factura.fecha_hora_anulacion) ? "" : "销单日期: ")}{factura.fecha_hora_anulacion}";
+        public string Descripcion => factura == null ? "" : ConstruirDescripcion();
+
+        private string ConstruirDescripcion()
+        {
+            var sb = new StringBuilder();
+            sb.Append($"日期: {factura.fecha} {factura.hora}{Environment.NewLine}");
+            sb.Append($"通道: {factura.entorno}{Environment.NewLine}");
+            sb.Append($"状态: {factura.estado}{Environment.NewLine}");
+            sb.Append($"号码: [{factura.tipo}] {factura.serie}-{factura.numero}{Environment.NewLine}");
+            sb.Append($"合计: {factura.total}{Environment.NewLine}");
+            sb.Append($"TBAI: {factura.tbai}{Environment.NewLine}");
+            sb.Append($"备注: {envio?.descripcion_envio}{Environment.NewLine}");
+            sb.Append($"QR : {factura.qr}{Environment.NewLine}");
+            if (!string.IsNullOrWhiteSpace(factura.fecha_hora_anulacion))
+                sb.Append("销单日期: ");
+            sb.Append(factura.fecha_hora_anulacion);
+
+            var anulacion = envio?.DescripcionAnulacion();
+            if (!string.IsNullOrEmpty(anulacion))
+            {
+                if (!string.IsNullOrEmpty(factura.fecha_hora_anulacion))
+                    sb.Append(Environment.NewLine);
+                sb.Append(anulacion);
+            }
+            return sb.ToString();
+        }
         /// <summary>
         /// Descripcion does not read ErrorCodigo or ErrorDescripcion, so an error response with
         /// factura null still gives an empty description.
@@ -66,6 +94,23 @@
             public string anulacion_estado_envio { set; get; }
             public string anulacion_descripcion_envio { set; get; }
             public string anulacion_fecha_hora_recepcion_envio { set; get; }
+
+            /// <summary>
+            /// 销单发送信息. Returns an empty string when anulacion_estado_envio is blank; the remark and
+            /// reception lines are added only when they have non-blank text.
+            /// </summary>
+            internal string DescripcionAnulacion()
+            {
+                if (string.IsNullOrWhiteSpace(anulacion_estado_envio))
+                    return "";
+                var sb = new StringBuilder();
+                sb.Append($"销单状态: {anulacion_estado_envio}");
+                if (!string.IsNullOrWhiteSpace(anulacion_descripcion_envio))
+                    sb.Append($"{Environment.NewLine}销单备注: {anulacion_descripcion_envio}");
+                if (!string.IsNullOrWhiteSpace(anulacion_fecha_hora_recepcion_envio))
+                    sb.Append($"{Environment.NewLine}销单接收: {anulacion_fecha_hora_recepcion_envio}");
+                return sb.ToString();
+            }
         }
     }
 }
